The name validation checks only prove that bad names are refused. A validator that rejected every name, or a 40-character device name, would still pass. Ordinary device and file names, including the longest allowed device name, should be confirmed as accepted.

In Run, two loops exercise the name validators. One feeds DeviceNames.Validate an empty name, "bad|name", a name with a newline, and a 41-character string, and expects an ArgumentException for each. The other feeds Protocol.Validate "../bad", "CON.txt", both separators, "x." and "x ", and expects an InvalidDataException for each. Both loops only test refusal. A validator that became too strict would slip through unnoticed. For example, an off-by-one in the length limit would reject 40 characters as well as 41, and a reserved-name rule that matches too broadly would catch ordinary names. Later transfers in the desktop test cover a few file names indirectly, and the only device name covered is the one saved and reloaded in the name persistence check.

I want matching positive loops right after each negative one. Each loop calls the same validator the same way and turns the expected exception into a test failure that names the value. That keeps the checks close to the rejection cases they mirror. I don't route this through Save or the transfer path, because that would mix persistence or networking into what is a pure validation check. Catching only the specific exception type each validator is already expected to throw keeps the failure precise. Any other exception still propagates as it does today.

The device cases are a Chinese name, a plain ASCII name with a hyphen ("PC-01"), and new string('a', 40). That last one is the upper boundary implied by the 41-character rejection. Today, Validate(new string('a', 40)) is never called. With the new loop it must return without throwing, while the 41-character string still throws. The file cases are "sample.txt", "资料" and "发送文件夹", names that transfers elsewhere in the tests rely on. I add "report.v2.txt" so that interior dots are allowed while the trailing dot in "x." stays rejected. I deliberately avoid names whose acceptance I can only guess at, such as "CONSOLE.txt" or names with interior spaces. Those would pin behaviour I would first have to check in the validator.

The existing comments and PASS lines stay accurate, since no negative case or message changes. Each new loop gets a short comment stating what it proves.

@@ -473,6 +473,12 @@
             try { DeviceNames.Validate(invalid); } catch (ArgumentException) { blocked = true; }
             if (!blocked) throw new Exception("Invalid device name accepted");
         }
+        // The validator must not be stricter than needed: ordinary names and a 40-character name,
+        // the longest allowed, must pass.
+        foreach (string valid in new[] { "财务室电脑", "PC-01", new string('a', 40) }) {
+            try { DeviceNames.Validate(valid); }
+            catch (ArgumentException) { throw new Exception("Valid device name rejected: " + valid); }
+        }
         PeerDirectory peers = new PeerDirectory();
         DateTime now = DateTime.UtcNow;
         // 99 remote peers plus "self" fill the 100-computer capacity. The next new id must be
@@ -506,6 +512,11 @@
             try { Protocol.Validate(unsafeName, 1); }
             catch (InvalidDataException) { blocked = true; }
             if (!blocked) throw new Exception("Unsafe name accepted: " + unsafeName);
+        }
+        // Ordinary names, including non-ASCII ones and dots inside the name, must still pass.
+        foreach (string safeName in new[] { "sample.txt", "资料", "发送文件夹", "report.v2.txt" }) {
+            try { Protocol.Validate(safeName, 1); }
+            catch (InvalidDataException) { throw new Exception("Safe name rejected: " + safeName); }
         }
         string test = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lan-test-" + Guid.NewGuid());
         Directory.CreateDirectory(test);
